A resize request made through ChangeWindowSize is lost if the chart list has not generated its item containers yet. The method returns silently, nothing happens later, and the gate canvases miss the SizeChanged they were meant to get. A view model can easily ask that early, before the window is on screen. Such a request should be honoured once the charts exist and are laid out, with several early requests giving one pass. A request still waiting when the DataContext changes or the window closes should be dropped. Calls made when containers are ready must keep working immediately.

ChangeWindowSize reads the ItemContainerGenerator of the chart list and enters its loop only when the status equals ContainersGenerated. In every other state it falls out of the if and returns. The comment above the condition says so openly: the call does nothing and does not retry later. The caller gets no return value and no exception, so it cannot tell that its request went nowhere.

That matters because the window gives this method to the view model as a delegate inside the DataContextChanged handler. AnalyzerWindows code creates the window with its parameterless constructor, and the DataContext is probably assigned before the window is shown. WPF generates item containers during layout, so from the moment the view model receives the delegate until the first layout there is a real stretch in which any call is discarded. The same handler also changes the item template, which probably makes the list build its containers again and opens the gap a second time.

Take a list with three charts whose generator status is still NotStarted. Today a call raises SizeChanged zero times, and the count stays at zero after the containers appear. With the new behaviour the same call raises nothing at once, but after the containers are generated and layout has run, each of the three canvases gets one SizeChanged. If the status is already ContainersGenerated, the three events are raised before the method returns, exactly as now.

The generator itself offers the right signal, its StatusChanged event. I subscribe only when a request arrives too early and unsubscribe as soon as the wait is over. A permanent subscription would run a resize pass after every regeneration, including ones nobody asked for, and that would be a different feature. A timer or a polling loop would only guess at a moment the generator already announces. Moving the burden to the view model is no better, since it holds a bare Action and has no view of the containers.

Running the loop directly from the StatusChanged handler is tempting but too early. ContainersGenerated says that the containers exist, not that they have been measured or that their templates have been applied. The loop probably searches inside each container for the canvas, so it needs that inner tree, and it also needs meaningful actual sizes. I therefore queue the pass on the window's Dispatcher at DispatcherPriority.Loaded, which sits below Render, so the pending layout work goes first. The handler ignores the intermediate GeneratingContainers notification and keeps waiting.

Between queueing and running, the list can change again and its status can leave ContainersGenerated. For that reason the queued callback does not go straight into the loop. It clears its own bookkeeping and calls ChangeWindowSize, which checks the status afresh and either does the pass or starts waiting again. That keeps one place that decides whether the containers are ready.

Two fields describe the postponed request: the generator being watched and the dispatcher operation already queued. Both are null when nothing is waiting. Each new call to ChangeWindowSize first cancels whatever is outstanding and then acts on its own. Two early calls on the three-chart list therefore end in three events, not six. A call that finds the containers ready also replaces a queued pass, because it does the same work at once. I considered letting such a call join the queued pass instead, but that would delay a call which today completes before it returns.

A waiting request must not outlive its context. When the DataContext changes, the request came from the former view model and was about its charts, so I cancel it at the top of the handler, before the template is switched. The new view model receives the delegate at the end of that handler and can ask for itself. When the window closes, Window_Closed already detaches its own handler, and it is the natural place to detach from the generator and abort a queued pass as well, so that no canvas is touched on a closed window.

One small trap lies in the event itself. If another StatusChanged listener calls ChangeWindowSize while the event is being raised, my handler is removed but can still be invoked from the delegate list already in progress. By then the watched generator field is null. The handler tests the field before reading the status, so this case ends quietly and does not queue a second pass.

The public surface is unchanged: the method keeps its name, its signature and its void result, so the assignment to the view model's Action still fits and the window is still created in the same way. The one difference a caller can notice is that SizeChanged may now arrive later, from the dispatcher, after a call that used to have no effect. I put that in the method's summary, and the old comment about not retrying has to go because it becomes false.

Tests need an STA thread and a real window. They should pin down that an early call yields exactly one event per chart after the dispatcher has drained, that two early calls yield the same number, and that a call with ready containers raises its events before returning. Two more should replace the DataContext or close the window while a request waits and check that the old request raises nothing. How the list behaves with no charts at all still has to be checked, though a pass over zero items raises nothing in any case.

@@ -10,6 +10,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace Welbetor.LS.PFAnalysis.InfragisticsView
 {
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class AssembleGateChartWindow : Window
     {
+        // The generator watched for a postponed resize pass; null when no pass waits for containers.
+        private ItemContainerGenerator _awaitedGenerator;
+
+        // The postponed pass once it is queued behind layout; null when none is queued.
+        private DispatcherOperation _queuedResize;
+
         public AssembleGateChartWindow()
         {
             InitializeComponent();
@@ -38,10 +46,14 @@
         {
             // ここでイベントを解除
             this.Closed -= new System.EventHandler(this.Window_Closed);
+            CancelPostponedResize();
         }
 
         private void AssembleGateChartWindow1_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A resize pass still waiting was requested for the former view model's charts.
+            CancelPostponedResize();
+
             var mode = ViewModel.CellChartMode;
             // The enum mode is passed as its int value, so the template chosen depends on the
             // enum's numeric values.
@@ -73,12 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Re-raises SizeChanged on the gate canvas of every chart item. The pass runs at once when
+        /// the item containers exist; otherwise it runs after they are generated and laid out.
+        /// </summary>
         public void ChangeWindowSize()
         {
+            // This request replaces a postponed one, so several early calls end in a single pass.
+            CancelPostponedResize();
+
             var ig = CellChartControl1.itemControl.ItemContainerGenerator;
-            // If item containers are not generated yet, the call does nothing and does not retry
-            // later.
-            if (ig.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (ig.Status == GeneratorStatus.ContainersGenerated)
             {
                 for (int i = 0; i < ig.Items.Count; i++)
                 {
@@ -99,6 +116,45 @@
                     element.RaiseEvent(sizeChangedEventArgs);
                 }
             }
+            else
+            {
+                _awaitedGenerator = ig;
+                _awaitedGenerator.StatusChanged += new EventHandler(this.Generator_StatusChanged);
+            }
+        }
+
+        private void Generator_StatusChanged(object sender, EventArgs e)
+        {
+            // The field is null if the wait was cancelled while this event was being raised.
+            if (_awaitedGenerator != null && _awaitedGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                CancelPostponedResize();
+                // New containers have no visual tree or size before layout, so the pass is queued
+                // at a priority below rendering.
+                _queuedResize = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunPostponedResize));
+            }
+        }
+
+        private void RunPostponedResize()
+        {
+            _queuedResize = null;
+            // The status is checked again there, so containers reset in the meantime are awaited anew.
+            ChangeWindowSize();
+        }
+
+        private void CancelPostponedResize()
+        {
+            if (_awaitedGenerator != null)
+            {
+                _awaitedGenerator.StatusChanged -= new EventHandler(this.Generator_StatusChanged);
+                _awaitedGenerator = null;
+            }
+
+            if (_queuedResize != null)
+            {
+                _queuedResize.Abort();
+                _queuedResize = null;
+            }
         }
     }
 }
